The three feed extraction tests each carry their own copy of the same groundwork: inventing a unique temporary folder, naming and writing an archive inside it, and waiting up to ten seconds for the expected event. Two of them also spell out the same chart feed object in full. This buries what differs between the cases, and a change to any shared step has to be made in several places. Please have each shared step stated once, so that a test shows only what is particular to it. Every check, time limit and name pattern must stay as it is.

All three tests open the same way. Each builds a root path from the temp folder, the text "feeds-" and a fresh GUID, builds a zip path inside that root from a prefix, another GUID and ".zip", and calls WriteChartFeed on it. What really differs is small: one test creates a Charts folder, one puts a plain file where that folder should be, and one creates a Vectors folder and then cuts the archive short. Those differences are the point of the tests, and they sit in the middle of long path expressions that say nothing new.

The later part repeats too. The two chart tests build an identical Feed, with the chart type id and a manifest holding an empty list of files. All three tests then declare a DownloadProgressEventArgs variable and assert that TryTake fills it within 10000 milliseconds. If that limit ever proves too short on a slow machine, it has to be found and raised in three places, and it is easy to miss one.

I want four small private static helpers, next to the ones the class already has. NewTestFolder makes the root and returns it. NewChartFeedFile takes the root and a prefix, writes the archive through the existing WriteChartFeed and returns its path. NewChartFeed returns the chart feed. WaitForEvent takes a collection of event arguments, asserts that one arrives in time and returns it. Each covers one step, and the names let a test body read as a short account of its case.

The obvious alternative is to move the folder into the constructor and clean up in Dispose, since xUnit creates a new instance of the class for each test. That would also do away with the try blocks, but it would re-indent every body and change how cleanup happens, which is a larger move than this duplication calls for. I also considered a single helper that sets up everything and returns a bundle, but the tests need different things at the destination path, so it would need switches that hide exactly what I want to bring out.

The folder step has one subtlety. The test with the blocked charts path calls Directory.CreateDirectory on the root explicitly, while the other two create a subfolder and get the root along with it. NewTestFolder always creates the root. For the first test, Directory.CreateDirectory(charts) then adds Charts to an existing folder, which leaves the same two folders on disk as today. For the blocked case, File.WriteAllText finds its parent folder in place just as it does now, so the separate call is no longer needed there.

As an example, take the vector test. Today the archive path is the root joined with "vectorfeed-", 32 hexadecimal digits and ".zip". With the helper, the prefix "vectorfeed" is followed by "-", the GUID and ".zip", so the name has the same shape. The chart tests pass "chartfeed" and keep theirs as well. I keep the prefix as a parameter instead of settling on one word, because the file name is part of what the tests feed to the download, and it should go on saying which kind of feed it stands for.

The waiting step behaves the same in both outcomes. If an event is already queued, TryTake returns true at once and the test goes on with that object, so Assert.Same(feed, done.Feed) compares the same reference as before. If nothing arrives, TryTake returns false after 10000 milliseconds and Assert.True fails, as it does now. The only difference is that the failure is raised one call deeper, so the stack trace gains a frame, with the test method directly beneath it.

In the corrupt archive test the received argument is kept in a local called failure. I leave that name alone and let var infer the type, which is DownloadProgressEventArgs, the type declared by hand today. Any later use of the variable in that test, including as an out argument, should therefore still compile, though I will check that when I build.

NewChartFeed has to return a new object on every call and not a shared static one. The tests assert identity with Assert.Same, and the code under test probably reads the manifest and might alter it, so a shared instance could let one test affect another. The vector test keeps its own feed, since it is of another type and appears only once.

No new test case is needed, because the existing assertions are what pin the behaviour down: the same feed comes back, the progress is 0 and then 100, the tile text lands in the charts folder, and nothing is still extracting after the corrupt archive. I leave all of these untouched. What I should verify is that the three tests still pass, and that a helper given a collection that never fills still fails the test that called it.

@@ -30,6 +30,36 @@
             }
         }
 
+        // A new folder for one test, under the temp folder.
+        private static string NewTestFolder()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "feeds-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        // A chart feed archive in the test's folder, under a name of its own.
+        private static string NewChartFeedFile(string root, string prefix)
+        {
+            var zipPath = Path.Combine(root, prefix + "-" + Guid.NewGuid().ToString("N") + ".zip");
+            WriteChartFeed(zipPath);
+            return zipPath;
+        }
+
+        // A chart feed whose manifest lists no files.
+        private static Feed NewChartFeed()
+        {
+            return new Feed { TypeId = (int)FeedType.Chart, Manifest = new FeedManifest { Files = new List<ManifestFile>() } };
+        }
+
+        // The next event collected; the test fails when none comes within ten seconds.
+        private static DownloadProgressEventArgs WaitForEvent(BlockingCollection<DownloadProgressEventArgs> events)
+        {
+            DownloadProgressEventArgs args;
+            Assert.True(events.TryTake(out args, 10000));
+            return args;
+        }
+
         // The program's resfile manager, on a download manager the test drives.
         private static ThunderCloudResFileManager NewManager(Mock<IThunderCloudDownloadManager> downloads, ITalnotixSettingsManager settings)
         {
@@ -59,11 +89,10 @@
         [Fact]
         public void CompletedChartDownloadIsUnpackedIntoTheChartsFolder()
         {
-            var root = Path.Combine(Path.GetTempPath(), "feeds-" + Guid.NewGuid().ToString("N"));
+            var root = NewTestFolder();
             var charts = Path.Combine(root, "Charts");
             Directory.CreateDirectory(charts);
-            var zipPath = Path.Combine(root, "chartfeed-" + Guid.NewGuid().ToString("N") + ".zip");
-            WriteChartFeed(zipPath);
+            var zipPath = NewChartFeedFile(root, "chartfeed");
             try
             {
                 var downloads = new Mock<IThunderCloudDownloadManager>();
@@ -75,11 +104,10 @@
                 manager.ExtractionProgressed += (s, e) => progress.Enqueue(e.CurrentProgress);
                 manager.ExtractionCompleted += (s, e) => completed.Add(e);
 
-                var feed = new Feed { TypeId = (int)FeedType.Chart, Manifest = new FeedManifest { Files = new List<ManifestFile>() } };
+                var feed = NewChartFeed();
                 CompleteDownload(downloads, zipPath, feed);
 
-                DownloadProgressEventArgs done;
-                Assert.True(completed.TryTake(out done, 10000));
+                var done = WaitForEvent(completed);
                 Assert.Same(feed, done.Feed);
                 Assert.Equal(new[] { 0, 100 }, progress.ToArray());
                 Assert.Equal("chart tiles", File.ReadAllText(Path.Combine(charts, "North", "north.map")));
@@ -95,12 +123,10 @@
         [Fact]
         public void ChartThatCannotBeMovedIntoPlaceIsReportedFailed()
         {
-            var root = Path.Combine(Path.GetTempPath(), "feeds-" + Guid.NewGuid().ToString("N"));
+            var root = NewTestFolder();
             var charts = Path.Combine(root, "Charts");
-            Directory.CreateDirectory(root);
             File.WriteAllText(charts, "a file where the charts folder should be");
-            var zipPath = Path.Combine(root, "chartfeed-" + Guid.NewGuid().ToString("N") + ".zip");
-            WriteChartFeed(zipPath);
+            var zipPath = NewChartFeedFile(root, "chartfeed");
             try
             {
                 var downloads = new Mock<IThunderCloudDownloadManager>();
@@ -109,11 +135,10 @@
                 var failed = new BlockingCollection<DownloadProgressEventArgs>();
                 manager.ExtractionFailed += (s, e) => failed.Add(e);
 
-                var feed = new Feed { TypeId = (int)FeedType.Chart, Manifest = new FeedManifest { Files = new List<ManifestFile>() } };
+                var feed = NewChartFeed();
                 CompleteDownload(downloads, zipPath, feed);
 
-                DownloadProgressEventArgs failure;
-                Assert.True(failed.TryTake(out failure, 10000));
+                var failure = WaitForEvent(failed);
                 Assert.Same(feed, failure.Feed);
             }
             finally
@@ -125,11 +150,10 @@
         [Fact]
         public void CorruptArchiveIsKeptAndNotReportedInstalled()
         {
-            var root = Path.Combine(Path.GetTempPath(), "feeds-" + Guid.NewGuid().ToString("N"));
+            var root = NewTestFolder();
             var vectors = Path.Combine(root, "Vectors");
             Directory.CreateDirectory(vectors);
-            var zipPath = Path.Combine(root, "vectorfeed-" + Guid.NewGuid().ToString("N") + ".zip");
-            WriteChartFeed(zipPath);
+            var zipPath = NewChartFeedFile(root, "vectorfeed");
             // a download cut short: the archive loses its end
             using (var file = File.OpenWrite(zipPath))
                 file.SetLength(file.Length / 2);
@@ -147,8 +171,7 @@
                 var feed = new Feed { TypeId = (int)FeedType.VectorFiles };
                 CompleteDownload(downloads, zipPath, feed);
 
-                DownloadProgressEventArgs failure;
-                Assert.True(failed.TryTake(out failure, 10000));
+                var failure = WaitForEvent(failed);
                 for (var i = 0; i < 100 && manager.NumberOfFilesExtracting != 0; i++)
                     System.Threading.Thread.Sleep(100);
 
